In the package type selection dialog, OK applies each pick to whichever child now sits at the same position in the group node. If the group's package types change while the dialog is open, picks land on the wrong package types. If a package type has gone, OK can fail partway, with some selections already overwritten and the dialog never asked to close.

Each pick should reach the package type it was shown for. Package types that have left the group, or joined it since the dialog opened, should keep their own selection. With an unchanged group, OK should behave as it does today.

The constructor walks the ImportGroupNode children of the group node and adds a copy of each one to _packageTypeNodes, carrying only Name and IsSelected. That isolation is sound, because ticking an item touches nothing real until OnOK runs. The trouble is that the copy does not record which child it came from. Once the loop moves on, the only link between the two is their shared position.

OnOK then depends on that position. It reads ChildImportTemplateNodes again, filters it the same way, and assigns the selection of copy i to groupNodes[i]. The existing comment admits the condition: this holds only as long as the children are unchanged. Nothing enforces it. The loop bound is _packageTypeNodes.Count, which is the number of children at construction, while the indexed list reflects the children at the moment of OK.

Suppose the group holds Base (not selected), Update (selected) and Driver (not selected), and the user also ticks Driver, so the copies read false, true, true. If Base leaves the group before OK, groupNodes is Update, Driver. The present loop sets Update to false, sets Driver to true, and then throws ArgumentOutOfRangeException at index 2. Update has lost its selection, and OnRequestClose(true) is never reached. With each copy tied to its child, Base is skipped, Update and Driver both end up true, and the close request goes out.

The quieter case is worse, because nothing fails. If a new unselected child, Extra, is inserted at the front, groupNodes is Extra, Base, Update, Driver. Today Extra receives false, Base receives true, Update receives true, and Driver is never written, so it stays false. The user picked Update and Driver and gets Base and Update. Under the new loop, Base gets false, Update and Driver get true, and Extra keeps whatever selection it has.

The cause is the missing link, so I record it when the copy is made. A small private class, PackageTypePick, holds the child and its copy, and _picks collects one per child. Matching by Name in OnOK would need less code, but nothing here guarantees that names are unique among the children, and a rename while the dialog is open would break the match. A dictionary keyed by node would depend on how ImportGroupNode defines equality, which I would rather not rely on. Simply comparing counts before writing would miss a reorder or a swap.

I still read the current children in OnOK, but only to decide whether a child is still in the group. Writing to a child that has left would probably be harmless, yet that node may have been moved elsewhere, and a pick made for this group should not follow it. The membership test uses ReferenceEquals, so a different node that happens to compare equal does not count. The scan per pick is quadratic, which does not matter for a handful of package types. One limit remains: if a child is replaced by a fresh instance with the same name, the new instance counts as a newcomer and its selection is left alone.

_packageTypeNodes stays as the list of copies, and the same copy objects go into both lists, so a tick on a copy is what OnOK reads through pick.Copy. ImportPatternUCViewModel constructs this view model from its own _packagesGroupNode, and that call needs no change. Because it holds the same group node, the children can probably be altered from there; whether that happens while the dialog is open still has to be checked. The comments about writing back by position become false, so they change too, and the file header now states the pairing.

A test should cover the unchanged group first: every child receives its copy's selection and a close with true is requested. Further cases should remove the first child, insert one at the front and reverse the order between construction and OK, asserting the selection of every child by instance. The removal case should also assert that the removed child keeps its old selection and that the close request is still made.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick package types from copies of a group node's ImportGroupNode children and
  * writes the picks back only when OK runs, then asks to close with true. The constructor makes the
- * copies. SelectAllCommand changes only the copies.
+ * copies and keeps each one together with the child it was made from, so a pick never reaches another
+ * child, even if the group changes in the meantime. SelectAllCommand changes only the copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,22 @@
 {
    public class PackageTypeSelectionWindowViewModel : EmptyViewModel
    {
+      // Ties a copy that the user edits to the real child it was made from.
+      private sealed class PackageTypePick
+      {
+         public PackageTypePick(ImportGroupNode child, ImportGroupNode copy)
+         {
+            Child = child;
+            Copy = copy;
+         }
+
+         public ImportGroupNode Child { get; }
+
+         public ImportGroupNode Copy { get; }
+      }
+
       private readonly List<ImportGroupNode> _packageTypeNodes = new List<ImportGroupNode>();
+      private readonly List<PackageTypePick> _picks = new List<PackageTypePick>();
       private readonly DelegateCommand _okCommand;
       private readonly ImportGroupNode _packageGroupNode;
       private readonly DelegateCommand<bool?> _selectAllCommand;
@@ -30,7 +46,9 @@
          {
             // The copy holds only Name and IsSelected, so ticking items changes nothing on the
             // real children until OnOK; closing any other way discards the picks.
-            _packageTypeNodes.Add(new ImportGroupNode { Name = childTemplateNode.Name, IsSelected = childTemplateNode.IsSelected });
+            var copy = new ImportGroupNode { Name = childTemplateNode.Name, IsSelected = childTemplateNode.IsSelected };
+            _packageTypeNodes.Add(copy);
+            _picks.Add(new PackageTypePick(childTemplateNode, copy));
          }
       }
 
@@ -42,13 +60,17 @@
 
       private void OnOK()
       {
-         // Writes back by position: copy i is applied to the i-th ImportGroupNode child.
+         // Writes back by node, not by position: children may have been added, removed or
+         // reordered since the copies were made.
          List<ImportGroupNode> groupNodes = _packageGroupNode.ChildImportTemplateNodes.OfType<ImportGroupNode>().ToList();
-         for (var index = 0; index < _packageTypeNodes.Count; index++)
+         foreach (PackageTypePick pick in _picks)
          {
-            // Copies were built in the same OfType order, so with three children, copy 2 goes back
-            // to child 2, as long as the children are unchanged.
-            groupNodes[index].IsSelected = _packageTypeNodes[index].IsSelected;
+            // A child that has left the group is skipped. A child that joined it later has no
+            // copy, so it keeps its own selection.
+            if (groupNodes.Any(node => ReferenceEquals(node, pick.Child)))
+            {
+               pick.Child.IsSelected = pick.Copy.IsSelected;
+            }
          }
          base.OnRequestClose(true);
       }
